When a web request cannot be sent at all, for example because the address is malformed, WebRequestBytesEx breaks off with an exception and its completion callback never runs. A caller waiting for the result hears nothing, although a network failure or a bad status does reach it as a failure. Every request that runs to its end should report exactly once, with an unsendable one giving false and no data, and the exception should still show in the log. The HTTP response should also be released once the request is finished, whatever its status. Results for requests that work today must not change.

WebRequestBytesEx promises in its summary that the callback gets a success flag and the returned data when the request ends. For failures that arrive through the task, it keeps that promise: a faulted or cancelled task, or a status outside the 2xx range, leads to (false, null). The gap is one step earlier. PostAsync and GetAsync do not only fail through the task they return. They check the address before any task exists, and if they refuse it they throw straight to the caller. Here that caller is the coroutine body, and nothing around the call catches it.

Take the url "server/list" with no form and no upData. The body is null, so GetAsync is chosen. The address is relative, and the client has probably no base address to complete it, so GetAsync throws an InvalidOperationException. Under the present lines, request is never assigned, the polling loop is never reached and completeCallBack is never invoked. NetManager yields on this coroutine and passes its own callback through, so whatever waits there probably waits forever instead of showing a failure. With the new lines, the exception is caught and turned into a faulted task, the loop ends at once because that task is already complete, and the callback receives (false, null).

I convert the exception to a task with Task.FromException, rather than calling the callback from the catch block, because the fault check just below already knows how to report a request that did not succeed. That leaves one route for transport failures instead of two that could drift apart. Wrapping the whole body in one try with a catch is not possible in any case, since C# forbids yield return inside such a block. The guarded part therefore holds only the call that starts the request, which contains no yield.

I catch Exception rather than a list of types. Depending on the runtime and on what is wrong with the address, the refusal can be an InvalidOperationException, a UriFormatException or something else, and to the caller they all mean that nothing was sent. Checking the url beforehand with Uri.TryCreate would duplicate the client's rules and could disagree with them. Today the uncaught exception surfaces in the Unity console, and swallowing it would make a mistyped address harder to find, so I pass it to Debug.LogException before going on.

The second loose end is the response object. The present lines read request.Result for the status and again for the content, and never dispose it, neither for a bad status nor after a good read. The buffered body then stays around until the collector finds it, next to the separate array handed to the callback. A using block around the response fixes both cases, and C# does allow yield return inside it. I leave the ByteArrayContent alone, because it only wraps a managed array.

The callback moves behind the using block, so the response is already released when the caller's code runs, even if that code throws. The success flag now follows from whether data was obtained. That is safe for an empty body: a 200 response with no bytes yields an empty array, not null, so the callback still gets true with a zero-length array, as it does now. A 404 leaves data null and still gives (false, null), and so does a failed body read.

One timing detail deserves care. For an unsendable request, the callback runs during the coroutine's first step, before any frame has passed. The present code already does that for any task that is complete when the loop first looks at it, so I see no reason to add an artificial frame. If a caller stops the coroutine halfway, no callback comes, and the header comment should say so.

A test should pin down that a relative url produces exactly one callback with false and null and that the enumerator finishes without throwing. It should also cover a 404, which must give (false, null), and a 200 with an empty body, which must give true and an empty array. Both the header comment and the Chinese summary need to mention the unsendable case, since it is now part of what callers may rely on.

@@ -2,7 +2,8 @@
  * Static file helpers: directory paths, reading that looks in the downloaded hotfix folder before
  * Resources, saving that creates missing folders, an MD5 hex string, and an HTTP coroutine.
  * WebRequestBytesEx sends through one shared HttpClient and polls the task once per frame, so the
- * caller must run it as a coroutine.
+ * caller must run it as a coroutine. Unless that coroutine is stopped early, its callback is called
+ * once however the request ends, also when the request cannot be sent at all.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,7 @@
 
     /// <summary>
     /// web请求：有上传数据（或表单）时POST，否则GET；结束后回调(是否成功, 返回数据)
+    /// 地址无效等原因导致请求无法发出时，输出异常日志并同样回调(false, null)
     /// </summary>
     public static IEnumerator WebRequestBytesEx(string url, WWWForm form, byte[] upData, Action<bool, byte[]> completeCallBack)
     {
@@ -122,28 +124,50 @@
                 content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
-        Task<HttpResponseMessage> request = body != null
-            ? httpClient.PostAsync(url, content)
-            : httpClient.GetAsync(url);
+        Task<HttpResponseMessage> request;
+        try
+        {
+            request = body != null
+                ? httpClient.PostAsync(url, content)
+                : httpClient.GetAsync(url);
+        }
+        catch (Exception e)
+        {
+            // A malformed url throws here, before there is any task. It becomes a faulted task, so
+            // it is reported below like every other failed request.
+            Debug.LogException(e);
+            request = Task.FromException<HttpResponseMessage>(e);
+        }
         // Yields one frame at a time until the task ends, so the caller's thread never blocks.
         while (!request.IsCompleted)
         {
             yield return null;
         }
-        // A faulted or cancelled task, or a status outside the 2xx range, reports (false, null)
-        // and stops the coroutine.
-        if (request.IsFaulted || request.IsCanceled || !request.Result.IsSuccessStatusCode)
+        // A faulted or cancelled task reports (false, null) and stops the coroutine.
+        if (request.IsFaulted || request.IsCanceled)
         {
             completeCallBack?.Invoke(false, null);
             yield break;
         }
-        Task<byte[]> read = request.Result.Content.ReadAsByteArrayAsync();
-        while (!read.IsCompleted)
+        byte[] data = null;
+        // The response is released before the callback runs.
+        using (HttpResponseMessage response = request.Result)
         {
-            yield return null;
+            // data stays null for a status outside the 2xx range and when reading the body fails;
+            // an empty body gives an empty array, which still counts as success.
+            if (response.IsSuccessStatusCode)
+            {
+                Task<byte[]> read = response.Content.ReadAsByteArrayAsync();
+                while (!read.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (!read.IsFaulted && !read.IsCanceled)
+                {
+                    data = read.Result;
+                }
+            }
         }
-        // Reading the body can fail on its own, and then the callback gets false with null data.
-        bool ok = !read.IsFaulted && !read.IsCanceled;
-        completeCallBack?.Invoke(ok, ok ? read.Result : null);
+        completeCallBack?.Invoke(data != null, data);
     }
 }
